The drag-to-merge gesture on a board hero has no single notion of whether a merge is in progress. Each drag event over a matching hero pushes the dragged hero another 3000 units left, so it drifts further the longer the finger moves. The release handler decides what to undo from the candidate count rather than from whether merge mode was entered, and the code that restores a hidden candidate appears three times. Merge mode should be tracked explicitly from press to release, the hero should leave its cell once, and cleanup should run only for a merge that actually began.

The merge gesture is spread over OnPress and OnDrag, and each handler works out again whether a merge is going on. On press, the hero fetches the other heroes with its tag and level into sameHeors and enters merge mode if `sameHeors.Count > 0 && heroMaxLevel > level`. OnDrag then re-tests `heroMaxLevel > level && sameHeors.Count > 0` on every event. The release branch tests only `sameHeors.Count > 0`. These three conditions are meant to describe the same state, but nothing ties them together.

The mismatch on release is real. Take a hero already at its maximum level that has a same-level match. On press, sameHeors keeps one entry but the max-level check fails, so the hero only shows the range. On release, `sameHeors.Count > 0` is true, so the full merge teardown runs anyway: it hides lights that were never shown, calls RestoreHero, HideStatusRange, HideWillUpLight, MakeHeroInBottom and HideScale, and then the isUnvaliableShow branch may hide the range a second time. None of this is harmful today. Still, the release path undoes a mode that never started, and every later change to that teardown has to allow for it.

The more visible fault is in OnDrag. Whenever the pointer is over a candidate's cell, MoveHero runs, and MoveHero translates the hero by `Vector3.left * 300 * 10` on every call. The existing comment admits the hero "moves further each time". Three drag events over the same target put the hero 9000 units left, and ten put it 30000 left. RestoreHero still snaps it back to the position TempMoveHero saved on press, so the hero does return. But the away position grows without bound and depends on how many drag events arrive, when all that is wanted is for the hero to be out of view.

The logic that puts a hidden candidate back appears three times: in the no-match branch of OnDrag, in the switch between candidates, and in the release branch with no target. Each copy checks `insteadHero.beHidedHero`, calls MakeLightOverHero on it and clears the link. The release branch also loops over sameHeors a second time to call HideWillUpLight right after `sameHeors.Clear ()`, so that loop never does anything.

I'll keep an explicit flag, isMerging, next to sameHeors and targetHero. The press sets it from the same condition as before, `sameHeors.Count > 0 && heroMaxLevel > level`, and the existing merge setup then runs under `if (isMerging)`. The press also clears targetHero, so a stale target from an earlier gesture cannot be merged. OnDrag acts only while isMerging is set. The release branch tests isMerging, clears it first, and then does the teardown. I prefer one flag set in one place over a fourth copy of the condition, and the level cannot change between press and release while `_isPause` is held, so the flag cannot go stale in the meantime.

For the movement I make MoveHero idempotent: if isMoved is already set it returns without translating. isMoved is already the flag RestoreHero checks, and TempMoveHero already treats a second save while moved as an error, so the first move and the restore now pair one to one. Calling MoveHero only when the target changes would also work, but it leaves the method unsafe for any other caller and adds more state to the drag handler. A guard in the method fixes the problem where it starts. MoveHero is public, so another caller could notice the change, but pushing the hero twice off screen has no use anyway.

The OnDrag body becomes two steps. First it finds the candidate under the pointer, breaking at the first hit. Then it either makes that candidate the target or clears the target. Before, the loop set targetHero and called ShowStatusRange and MoveHero inside the loop for each hit. Candidates probably each sit in their own grid cell, so at most one can contain the pointer and stopping early changes nothing. When the new target differs from the hidden one, the old candidate is shown again and the new one is hidden behind the preview. When the pointer is over no candidate, the hidden one is shown again, the hero is restored, and the range display still depends on whether the pointer is over the hero's own cell, as before.

The repeated restore becomes a private helper, ShowHiddenCandidate. It checks `insteadHero.beHidedHero`, calls MakeLightOverHero on that hero and sets the link to null. I keep the explicit null assignment, and the assignment of beHidedHero after MakeHeroOverLight, as the old drag code did, so neither path depends on what those methods do inside. The old code had one branch for "nothing hidden yet" and another for "a different one hidden". Both collapse into `beHidedHero != targetHero`: when nothing is hidden, the helper does nothing and the target is then hidden.

On release with a target, the behaviour stays as it is. The target is shown again through MakeLightOverHero, levels up, has its light hidden, and this hero is removed at heroInArryPos. Without a target, the hidden candidate is shown again and the hero restored. In both cases sameHeors is cleared, targetHero reset, and HideStatusRange, HideWillUpLight, MakeHeroInBottom and HideScale run in the same order as before, still after RemoveHero. The dead second loop is dropped, the candidate lights are hidden once at the start of the teardown, and the target's GetComponent result is looked up once.

InitializeHero already resets the move and bellow flags so a reused hero starts clean. It should also clear isMerging and targetHero and empty sameHeors, so a recreated hero never inherits a gesture that was cut short. To make that safe, sameHeors gets a field initializer with an empty list. It is then never null before the first press, and the release and drag handlers, which now test isMerging first, never read a null list. The doc comments on sameHeors and InitializeHero need updating to mention the new reset and lifetime, and the OnDrag comment about moving further each time becomes false and is replaced.

Edge cases. A press and release with no drag in between enters merge mode, shows the lights, and on release finds no target: ShowHiddenCandidate does nothing, RestoreHero does nothing because isMoved is false, and the visuals are cleared. A drag that passes over candidate A, then B, then empty space: A is hidden, then shown again while B is hidden and the hero stays at its single away position, then B is shown again and the hero is restored to the saved cell position. The max-level hero with a match now skips the merge teardown, and its range is still hidden by the isUnvaliableShow check that follows, which is the same path a hero with no matches takes.

Callers outside this class keep working. CreatHero implementations call InitializeHero, which only gains extra resets, and OnPlayData's lookups by tag and level are untouched. No public signature changes. The only public behaviour that changes is that MoveHero no longer moves a hero that is already moved.

A test should pin down the following. After any number of drag events over the same target, the hero's local position is exactly one 3000-unit offset from the press position, and after the pointer leaves, it is back at the saved position. Releasing over a target raises that target's level by one and removes the dragged hero. Releasing elsewhere leaves no candidate deactivated and the preview link empty. Pressing and releasing a max-level hero that has a same-level match runs none of the merge teardown and leaves isMerging false.

@@ -53,10 +53,15 @@
 	public TouchboardScript touchBoard;
 	public HeroInstead insteadHero;
 	/// <summary>
-	/// Other heroes this one can merge with; filled on press and then read by the drag and release
-	/// handlers.
-	/// </summary>
-	private List<GameObject> sameHeors;
+	/// Other heroes this one can merge with; filled on press, read by the drag and release handlers
+	/// while merging, and emptied when a merge ends.
+	/// </summary>
+	private List<GameObject> sameHeors = new List<GameObject> ();
+	/// <summary>
+	/// True from a press that enters merge mode until that press is released; the drag and release
+	/// handlers touch the candidates only while it is set.
+	/// </summary>
+	private bool isMerging;
 	/// <summary>
 	/// Set while the pointer is over a merge candidate, cleared when it leaves; the release handler
 	/// merges only when this is set.
@@ -125,7 +130,9 @@
 			sameHeors.Remove (this.gameObject);
 			// Merge mode needs at least one other match and room for this hero to level up;
 			// otherwise only the range is shown.
-			if (sameHeors.Count > 0 && heroMaxLevel > level) {
+			targetHero = null;
+			isMerging = sameHeors.Count > 0 && heroMaxLevel > level;
+			if (isMerging) {
 				
 				// The position must be saved before any MoveHero call so that RestoreHero can
 				// return the hero to its cell.
@@ -145,41 +152,33 @@
 			//游戏继续
 			usedOnPlayData.usedGameData._isPause = false;
 			//恢复上层
-			if (sameHeors.Count > 0) {
-				
+			// Only a press that entered merge mode has anything to undo here.
+			if (isMerging) {
+				isMerging = false;
 				for (int i = 0; i < sameHeors.Count; i++) {
 					sameHeors [i].GetComponent<GameHero> ().HideWillUpLight ();
 				}
 				// Dropped on a match: the target is brought back from behind the preview, gains a
 				// level, and this hero is removed from the grid at its own cell.
 				if (targetHero != null) {
-					targetHero.GetComponent<GameHero> ().MakeLightOverHero ();
-					targetHero.GetComponent<GameHero> ().HeroLevelUp ();
-					targetHero.GetComponent<GameHero> ().HideWillUpLight ();
-					
+					GameHero target = targetHero.GetComponent<GameHero> ();
+					target.MakeLightOverHero ();
+					target.HeroLevelUp ();
+					target.HideWillUpLight ();
 					
 					usedOnPlayData.RemoveHero (heroInArryPos,false);
-					
-					sameHeors.Clear ();
-					targetHero = null;
 				}else {
 					//如果执行了隐藏替代 
 					//那么现在隐藏的替代必须去掉
-					if (insteadHero.beHidedHero != null) {
-						insteadHero.beHidedHero.GetComponent<GameHero> ().MakeLightOverHero ();
-						insteadHero.beHidedHero = null;
-					}
-					
-					sameHeors.Clear ();
+					ShowHiddenCandidate ();
 					RestoreHero ();
 				}
-				for (int i = 0; i < sameHeors.Count; i++) {
-					sameHeors [i].GetComponent<GameHero> ().HideWillUpLight ();
-				}
+				sameHeors.Clear ();
+				targetHero = null;
 				
 				touchBoard.HideStatusRange (this.gameObject.tag,true);
 				HideWillUpLight ();
-				MakeHeroInBottom ();	
+				MakeHeroInBottom ();
 				HideScale ();
 				
 				
@@ -194,51 +193,38 @@
 	}
 	
 	private void OnDrag (Vector2 _delta) {
-		// Runs only in merge mode. On each drag event every candidate's cell is tested against the
-		// pointer, and at most one candidate is kept hidden behind the preview.
-		if (heroMaxLevel > level && sameHeors.Count > 0) {
+		// Runs only in merge mode. On each drag event the candidate under the pointer is looked
+		// up, and at most one candidate is kept hidden behind the preview.
+		if (isMerging) {
 			Vector2 dragPos = UICamera.currentTouch.pos;
 			Vector2 pressArrayPos = usedOnPlayData.OnPlayPosArray.ConverScreenToArrayPos (dragPos);
-			bool isInSame = false;
+			GameObject overHero = null;
 			for (int i = 0; i < sameHeors.Count; i++) {
 				if (sameHeors [i].GetComponent<GameHero> ().IsInHeroRect (dragPos)) {
-					
-					targetHero = sameHeors [i];
-					//如果hiddenhero为空，那么初始化
-					if (insteadHero.beHidedHero == null) {
-						//隐藏一个
-						targetHero.GetComponent<GameHero> ().MakeHeroOverLight (1);
-						insteadHero.beHidedHero = targetHero;
-					}else if (insteadHero.beHidedHero != targetHero) {
-						//如果先前的和现在的不一样
-						//恢复先前的 
-						insteadHero.beHidedHero.GetComponent<GameHero> ().MakeLightOverHero ();
-						//隐藏现在的
-						targetHero.GetComponent<GameHero> ().MakeHeroOverLight (1);
-						insteadHero.beHidedHero = targetHero;
-						
-					}
-					
-					touchBoard.ShowStatusRange (this.gameObject.tag,pressArrayPos,false,false);
-					// Called on every drag event over a target, so the hero moves further each
-					// time; RestoreHero still returns it to the position saved at press.
-					MoveHero ();
-					
-					isInSame = true;
+					overHero = sameHeors [i];
+					break;
 				}
 			}
-			// The pointer is over no match: the target is cleared, and both the hidden candidate
-			// and this hero are put back.
-			if (!isInSame) {
-				
+			if (overHero != null) {
+				targetHero = overHero;
+				//如果先前的和现在的不一样
+				//恢复先前的 
+				//隐藏现在的
+				if (insteadHero.beHidedHero != targetHero) {
+					ShowHiddenCandidate ();
+					targetHero.GetComponent<GameHero> ().MakeHeroOverLight (1);
+					insteadHero.beHidedHero = targetHero;
+				}
+				
+				touchBoard.ShowStatusRange (this.gameObject.tag,pressArrayPos,false,false);
+				// MoveHero moves the hero only once, so further drag events over a target keep it
+				// at one away position until RestoreHero returns it to the position saved at press.
+				MoveHero ();
+			}else {
+				// The pointer is over no match: the target is cleared, and both the hidden
+				// candidate and this hero are put back.
 				targetHero = null;
-				//如果之前有隐藏的同种级别英雄 
-				//先恢复
-				if (insteadHero.beHidedHero != null) {
-					insteadHero.beHidedHero.GetComponent<GameHero> ().MakeLightOverHero ();
-					insteadHero.beHidedHero = null;
-				}
-				
+				ShowHiddenCandidate ();
 				RestoreHero ();
 				
 				// The range display differs depending on whether the pointer is still over this
@@ -258,8 +244,19 @@
 
 	
 	/// <summary>
-	/// Clears every effect visual and the bellow and move flags, then records the cell; it must run
-	/// before IsInHeroRect or a merge uses heroInArryPos.
+	/// Shows again the candidate that the shared preview currently covers, if any, and clears the
+	/// preview's link to it.
+	/// </summary>
+	private void ShowHiddenCandidate () {
+		if (insteadHero.beHidedHero != null) {
+			insteadHero.beHidedHero.GetComponent<GameHero> ().MakeLightOverHero ();
+			insteadHero.beHidedHero = null;
+		}
+	}
+	
+	/// <summary>
+	/// Clears every effect visual, the bellow and move flags and any merge state, then records the
+	/// cell; it must run before IsInHeroRect or a merge uses heroInArryPos.
 	/// </summary>
 	public void InitializeHero (Vector2 _pos) {
 		HideWillUpLight ();
@@ -278,6 +275,9 @@
 		isBellow = false;
 		bellowObj = null;
 		isMoved = false;
+		isMerging = false;
+		targetHero = null;
+		sameHeors.Clear ();
 		
 		heroInArryPos = _pos;
 		
@@ -414,6 +414,10 @@
 	}
 	
 	public void MoveHero () {
+		// Only the first call after a restore moves the hero; later calls leave it where it is.
+		if (isMoved) {
+			return;
+		}
 		isMoved = true;
 		// Moves 3000 units left in the hero's own space so that only the preview is visible.
 		transform.Translate (Vector3.left * 300 * 10);
